A cell's user control is read-only only when the cell's own metadata says so. Code that binds a cell for a display-only place cannot ask for that without altering the cell. Let the caller request a read-only control, leaving existing calls unaffected.

BindProperties takes a cell and a panel, and the read-only state it puts on the user control comes solely from data.ReadonlyInfo: IsReadonly goes over as a value and IsReadonlyExpression as an expression. A caller that knows the control is only for display has no say in this. Its one way out is to change ReadonlyInfo on the cell first, which is risky because the same CellDefinition is probably read by other transforms.

I want the request to travel with the call, so I add an optional boolean, forceReadonly, which defaults to false. The inline user control code calls BindProperties(data, panel), and that call still compiles and takes the branch with the same two assignments as now. Setting IsReadonly a second time after the method returns would be weaker, since the cell's expression would already be on the control and could presumably decide the state at run time. For that reason the forced branch writes IsReadonly and does not pass the expression at all.

Take a cell whose IsReadonly is false and whose IsReadonlyExpression is some condition. Today the control always receives false and that condition. With the option left out it still does. With the option set to true it receives the text "true" for IsReadonly and no expression from this method. A cell that is already read-only and has no condition ends up read-only either way. The enter action and the @Value binding sit outside the new branch, so a forced control still shows its data and keeps its action.

Tests should pin down both branches: the default copies both read-only settings from the cell, and the forced call sets IsReadonly to "true", omits IsReadonlyExpression and leaves data.ReadonlyInfo untouched. Two things still have to be checked: that whatever consumes the control reads the text "true" the same way as the cell's own value, and that a user control does not arrive with an IsReadonlyExpression already set. The opening comment also needs a word about the caller's choice.

@@ -1,7 +1,8 @@
 /*
  * Copies a cell's settings onto its user control as named properties: naming and accessibility
  * data, class, enabled and visible state, line clamp, input format, invite message, trigger and
- * enter actions, and read-only state. Plain values go through setPropertyValue and expressions
+ * enter actions, and read-only state, unless the caller forces the control to be read-only.
+ * Plain values go through setPropertyValue and expressions
  * through setPropertyExpression. The last two entries bind the control's value to the cell's data
  * binding and its global current value to the entity expression, both looked up by control name in
  * the panel.
@@ -13,7 +14,10 @@
 {
 	internal class CellUsercontrolBinding : BaseUsercontrolBinding
 	{
-		public static void BindProperties(CellDefinition data, ComponentDefinition panel)
+		/// <param name="forceReadonly">
+		/// True to make the control read-only whatever the cell's own read-only settings say.
+		/// </param>
+		public static void BindProperties(CellDefinition data, ComponentDefinition panel, bool forceReadonly = false)
 		{
 			UsercontrolDefinition uc = data.UserControl;
 
@@ -44,8 +48,16 @@
 
 			setPropertyValue(uc, "gxEnterAction", data.EnterAction);
 
-			setPropertyValue(uc, "IsReadonly", data.ReadonlyInfo.IsReadonly);
-			setPropertyExpression(uc, "IsReadonlyExpression", data.ReadonlyInfo.IsReadonlyExpression);
+			if (forceReadonly)
+			{
+				// The cell's expression is left out, as it could make the control editable again.
+				setPropertyValue(uc, "IsReadonly", "true");
+			}
+			else
+			{
+				setPropertyValue(uc, "IsReadonly", data.ReadonlyInfo.IsReadonly);
+				setPropertyExpression(uc, "IsReadonlyExpression", data.ReadonlyInfo.IsReadonlyExpression);
+			}
 
 			// The cell binding is looked up by control name once for each of the two properties.
 			setPropertyExpression(uc, "@Value", SetDataBindingsAndContext.getCellUIBinding(panel, data.ControlName).DataBinding);
